Transfer amplitude results can only be read by line position: a caller gives a start index and a point count, although the X axis is in Hz. Anyone interested in, say, 100 to 200 Hz has to work out the line positions first, and then search the returned values by hand for a resonance. The signal should let callers read one block's amplitudes for a frequency range in Hz, both ends included, and ask for the frequency and amplitude of the highest point in that range. Ranges holding no data must be reported cleanly, and existing reads must behave as they do now.

The signal speaks in line positions. The offline read ends by calling CalXData with iStart and nCount and returning nCount, so a caller gets frequencies back only after having chosen an index and a count. For a transfer function that is the wrong way round: the question people bring is about a frequency range, usually the neighbourhood of a resonance, and the index is something they have to derive.

Deriving it outside the class means knowing how the axis is laid out. The signal already has what is needed. GetMaxScreenSize gives the number of lines as the analysis block size divided by 2.56, truncated, plus one, and CalXData turns a start and a count into X values through AlgoUtil and the signal's own attributes. A block size of 1024 gives 401 points. Asking CalXData for all of them yields the whole axis, and the range can be looked up there.

I could instead compute the index arithmetically, dividing the requested frequency by the line spacing. That needs the sampling frequency or a spacing value from the attributes, and it would put a second formula for the axis beside the one in AlgoUtil. If the two ever disagreed, the range read would return frequencies outside the range asked for. Comparing against the values CalXData produces rules that out, because the lookup and the returned X data come from the same calculation. The cost is a pass over a few hundred or a few thousand floats per request, which is small next to a block read.

So there are three public operations, each resting on the one before. FindBandLines converts a range to a first line and a number of lines. ReadBandDataFromFile uses that result to call the existing ReadBlockDataFromFile. FindBandPeak reads the range and picks the highest amplitude. Going through ReadBlockDataFromFile matters, because whatever that method decides about where the data comes from then applies to range reads too, and I do not have to repeat the decision.

Take a block size of 1024 and suppose the line spacing is 1.25 Hz. To see 100 to 200 Hz today, a caller has to arrive at start 80 and count 81 alone. With the lookup, line 80 sits at 100 Hz and line 160 at 200 Hz, both satisfy the inclusive comparison, and FindBandLines returns 81 with iStart set to 80. For the range 100.25 to 101 Hz, line 80 is too low and line 81, at 101.25 Hz, is too high, so the result is 0 lines and nothing is read.

The comparison is written as a positive test, at or above the lower limit and at or below the upper one. That settles the odd inputs without special cases. A lower limit above the upper one matches nothing, and a NaN limit matches nothing either, whereas a version that skipped values below and stopped at values above would let NaN accept every line. A negative lower limit simply starts at the first line, and positive infinity as the upper limit means up to the last one. Once the matching run has begun, the first value outside it ends the loop, which relies on the frequencies ascending.

An empty range returns 0 and a failed peak search returns false; neither throws. The existing read already expresses its outcome as a point count, so a count of zero fits what callers of this class handle. In the empty case the caller's arrays are left as they were, which is safe as long as the returned count is respected. It also avoids handing a zero count to the data operator, whose treatment of that I would rather not depend on.

The caller does not know the number of lines beforehand, so it cannot be expected to size the arrays. ReadBandDataFromFile therefore makes sure both are long enough, replacing one only when it is null or too short. A longer array is kept, so a caller that walks through many blocks can reuse its buffers and go by the returned count. The sizing rule is needed for X and Y alike, so it sits in one small private helper.

The peak search loops over the count that was actually read, not the count that was requested, since the offline path may deliver fewer points and returns that number. It skips NaN amplitudes: a ratio of spectra can probably produce them where the reference has no energy, and a NaN taken as the first candidate would win every later comparison. When two lines share the highest amplitude the lower frequency is kept, because only a strictly greater value replaces the current one.

I am stopping at the measured line and not fitting a curve through its neighbours. An interpolated frequency would be finer than the line spacing, but it returns an amplitude that was never stored, and the right fit depends on the window used and on whether the amplitude is linear. The result here is always a point that the same range read would also return, so the two can be checked against each other.

Two assumptions still have to be checked. One is that the stored block holds the same lines GetMaxScreenSize counts; if it holds fewer, the read count should reveal it. The other is that the operator fills the Y array from its first element, as CalXData has to do for the X array if the pairs are to match. Existing behaviour is not at stake: the algorithm code that creates this signal and fills in modal information through its attributes and header uses none of the new operations, and the present read and X calculation keep their bodies.

Tests should pin the lookup first: limits lying exactly on lines, a range between two lines, reversed limits, a NaN limit and a range covering the whole axis. For the read, null arrays, short arrays and oversized arrays should all give the same leading values, equal to an index read with the matching start and count. For the peak, the useful cases are a maximum at either edge of the range, a larger value just outside it that must be ignored, a tie, a NaN in the first position, and a range in which every amplitude is NaN, which must return false.

@@ -2,14 +2,15 @@
  * Wraps a stored transfer-function amplitude result as a signal, built on transfer attribute and
  * header objects that share one signal type. Offline block reads fetch Y values from the data
  * operator and then compute the matching X values, while real-time reads use the base class. The
- * buffer depth comes from the FRFBufferCount setting.
+ * buffer depth comes from the FRFBufferCount setting. A block can also be read by frequency range
+ * in Hz, and the highest amplitude inside such a range can be located.
  */
 using Algorithm;
 
 namespace ZalneBex
 {
     /// <summary>
-    /// 传递函数的幅值
+    /// 传递函数的幅值，支持按频率范围读取数据和查找峰值
     /// </summary>
     public class TransferAmpSignal : Signal
     {
@@ -56,6 +57,33 @@
             return (int)(m_SignalAttri.m_AnalysisBlockSize / 2.56f) + 1;
         }
 
+        /// <summary>
+        /// 查找频率范围(Hz，包含两端)内的谱线，iStart为第一条谱线的序号
+        /// </summary>
+        /// <returns>谱线条数，范围内没有谱线时返回0</returns>
+        public int FindBandLines(float fLowFreq, float fHighFreq, out int iStart)
+        {
+            iStart = 0;
+            int nTotal = GetMaxScreenSize();
+            float[] lstFreq = new float[nTotal];
+            CalXData(0, nTotal, ref lstFreq);
+
+            // Frequencies ascend, so the matching lines form one contiguous run.
+            int nLines = 0;
+            for (int i = 0; i < nTotal; i++)
+            {
+                if (lstFreq[i] >= fLowFreq && lstFreq[i] <= fHighFreq)
+                {
+                    if (nLines == 0)
+                        iStart = i;
+                    nLines++;
+                }
+                else if (nLines > 0)
+                    break;
+            }
+            return nLines;
+        }
+
         public override int GetOverlap()
         {
             TransferAttri tAttri = GetTransferAttri();
@@ -87,10 +115,56 @@
             return nCount;
         }
 
+        /// <summary>
+        /// 按频率范围(Hz，包含两端)读取一块数据，数组长度不够时重新分配
+        /// </summary>
+        /// <returns>实际读取的点数，范围内没有谱线时返回0</returns>
+        public int ReadBandDataFromFile(int nBlockIndex, float fLowFreq, float fHighFreq, ref float[] lstYData,
+            ref float[] lstXData)
+        {
+            int iStart;
+            int nLines = FindBandLines(fLowFreq, fHighFreq, out iStart);
+            if (nLines == 0)
+                return 0;
+
+            EnsureLength(ref lstYData, nLines);
+            EnsureLength(ref lstXData, nLines);
+            return ReadBlockDataFromFile(nBlockIndex, iStart, nLines, ref lstYData, ref lstXData);
+        }
+
 
         public override long CalXData(long iStart, long nCount, ref float[] lstXData)
         {
             return AlgoUtil.CalXData(m_SignalAttri, iStart, nCount, ref lstXData);
+        }
+
+        /// <summary>
+        /// 查找一块数据在频率范围(Hz，包含两端)内的最大幅值及其频率
+        /// </summary>
+        /// <returns>范围内没有有效数据时返回false</returns>
+        public bool FindBandPeak(int nBlockIndex, float fLowFreq, float fHighFreq, out float fPeakFreq,
+            out float fPeakAmp)
+        {
+            fPeakFreq = 0;
+            fPeakAmp = 0;
+            float[] lstYData = null;
+            float[] lstXData = null;
+            int nRead = ReadBandDataFromFile(nBlockIndex, fLowFreq, fHighFreq, ref lstYData, ref lstXData);
+
+            bool bFound = false;
+            for (int i = 0; i < nRead; i++)
+            {
+                // A NaN taken as the first candidate would never be replaced.
+                if (float.IsNaN(lstYData[i]))
+                    continue;
+                if (!bFound || lstYData[i] > fPeakAmp)
+                {
+                    fPeakFreq = lstXData[i];
+                    fPeakAmp = lstYData[i];
+                    bFound = true;
+                }
+            }
+            return bFound;
         }
 
 
@@ -114,6 +188,15 @@
             m_DataBuffer.SetBlockBufferSize(nSize, 0);
         }
 
+        /// <summary>
+        /// 保证数组至少能存放nCount个点
+        /// </summary>
+        private static void EnsureLength(ref float[] lstData, int nCount)
+        {
+            if (lstData == null || lstData.Length < nCount)
+                lstData = new float[nCount];
+        }
+
 
     }
 }
